The DSP firmware's build date can only be read from an SA reply as separate two-character text fields for year, month and day. Anyone who wants to know whether a unit's firmware is older or newer than a given day has to join the pieces, guess the century and cope with replies that hold no usable date. Let callers get the build date as a real date, with the year taken as 20xx, and ask whether the firmware was built on or after a given day. A missing, cut-off or invalid date must count as unknown, not raise an error. The existing text fields stay as they are.

The message class parses the SA reply as a fixed-layout string and gives it out in slices. As the header comment says, the DSP properties cut fixed substrings from it, and only when it begins with "DSP"; otherwise they give an empty string. That suits a screen that prints version details, but the build date never exists as a date. It is three unrelated strings, and nothing in the class puts them together.

The version form already shows what that leads to: it joins DSPMonth, DSPDay and DSPYear with dots for display. This is fine for reading but useless for comparing. Firmware built on 1 December 2008 comes out as "12.01.08" and firmware built on 21 May 2009 as "05.21.09", and an ordinal text comparison puts the older one last. Any code that depends on firmware age would need its own parsing, its own idea of the century and its own handling of bad data. That knowledge belongs next to the layout.

I add a nullable DateTime property, DSPBuildDate, and a small question on top of it, IsDSPBuiltSince. Null is the honest answer when the reply does not hold a date; returning DateTime.MinValue would look like a very old build and slip through comparisons unnoticed. The property is assembled from the existing year, month and day properties instead of repeating their offsets, so the layout of those fields stays described in one place. Reading VersionData several times costs a little string building on a short reply, which does not matter here.

The century needs a decision. Parsing with a "yy" pattern would leave it to the calendar's two-digit-year cutoff, which depends on the culture and has differed between runtime versions even for the invariant culture. I prefer to state the assumption openly: a constant "20" goes in front of the year and the result is parsed as "yyyyMMdd" with the invariant culture. A year field of "98" would therefore read as 2098. I infer from the sample year "09" in the existing protocol test that such old firmware is probably not in play, but the assumption is written beside the constant so it can be questioned.

With the fields that test expects, "09", "05" and "21", callers today receive just those three strings. With the new property the text becomes "20090521" and the result is 21 May 2009. IsDSPBuiltSince then answers true for 21 May 2009 and for any earlier day, and false for 22 May 2009. I compare against the date part of the argument, because the reply has no time of day and a caller passing an afternoon timestamp on the build day should still get true.

Failure cases all end in null. A reply that does not begin with "DSP" yields empty fields, so the text is just "20" and the exact parse rejects it. A month of "13" or a field with a blank in it is rejected the same way. A reply cut off before the day field ends is caught first by a length check against 23 characters, since slicing past the end of a string throws. For all of these IsDSPBuiltSince returns false, meaning "not known to be that new". Callers who must tell an old build from an unknown one can look at DSPBuildDate itself.

The string properties are left alone, because the forms and the protocol test read them as text. The request is untouched too: the constructor still sets the "SA" header as before, and nothing new goes over the wire. The header comment does need mending, since its statement that each property otherwise returns an empty string would no longer hold for the date, so it now speaks of string properties and describes the new one.

A test should pin the date for a complete reply, both sides of the day boundary including an argument with a time of day, and null for an impossible month, for a reply with another prefix and for one that starts with "DSP" but stops before the day is complete. In the null cases it should also check that IsDSPBuiltSince is false and that nothing is thrown.

@@ -2,9 +2,12 @@
  * Sends an "SA" request with an empty payload and adds 500 to the timeout, then parses the reply
  * as a fixed-layout version string. VersionData turns every response byte into one character. The
  * DSP properties cut fixed substrings from it only when it begins with "DSP". FPGAVersion reads
- * only when "FPGA" first appears at index 26. Otherwise each property returns an empty string.
+ * only when "FPGA" first appears at index 26. Otherwise each string property returns an empty
+ * string. DSPBuildDate joins the year, month and day fields into a date, or is null when they
+ * do not form one.
  */
 using System;
+using System.Globalization;
 
 namespace QUATEVOProtocol
 {
@@ -13,6 +16,12 @@
 	/// </summary>
 	public class SA_ConfigReservedMsg : SS200Msg
 	{
+		// The reply gives the build year as two digits only; they are taken as 20xx.
+		private const string DSPCentury = "20";
+
+		// The day field ends at character 22, so a shorter reply holds no complete date.
+		private const int DSPDateLength = 23;
+
 		public SA_ConfigReservedMsg()
 		{
 			Z0Packet rp = this.RequestPacket;
@@ -163,6 +172,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Build date of the DSP firmware, or null when the reply holds no valid date.
+		/// </summary>
+		public DateTime? DSPBuildDate
+		{
+			get
+			{
+				if(VersionData.Length < DSPDateLength)
+				{
+					return null;
+				}
+				string s = DSPCentury + DSPYear + DSPMonth + DSPDay;
+				DateTime date;
+				if(DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+		}
+
 		public string DSPType
 		{
 			get
@@ -176,6 +206,16 @@
 				}
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// True when the DSP firmware was built on the given day or later. The time of day is
+		/// ignored. An unknown build date gives false.
+		/// </summary>
+		public bool IsDSPBuiltSince(DateTime day)
+		{
+			DateTime? built = DSPBuildDate;
+			return built.HasValue && built.Value >= day.Date;
 		}
 		
 	}
